The video controls only show what the component itself did. If the player starts through playOnAwake, or another script pauses it, toggles looping or changes speed, the buttons keep their old colors. When a clip ends or is stopped, the Play button stays lit. If the player is stopped or gets a new clip, the timeline keeps the old length and time. A stream whose length is unknown at first stays stuck on the 0 to 1 placeholder range. The buttons, slider and time label should follow the player's real state, whatever changed it.

Today the buttons are recolored only by UpdateUI. UpdateUI is called from Start and from the button methods PlayPause, ToggleLoop, Slower, Faster and SetSpeedNormal. Update does two things, and only once isPrepared is true: it copies videoPlayer.time into the slider when no drag is in progress, and it refreshes the label. The component has no other path that colors the buttons from isPlaying, isLooping or playbackSpeed. Any change to the player made outside these methods therefore never reaches the buttons.

Playback can change behind the component's back in several ordinary ways. A player with playOnAwake starts on its own. Start has already run UpdateUI by then and seen isPlaying as false, so Play stays white and Pause stays green for the whole clip. A non-looping clip that reaches its end stops playing, but nothing recolors, so Play stays lit. Another script or the Inspector can set isLooping or playbackSpeed, and the loop and speed buttons go stale the same way. Even PlayPause can be caught out. It calls UpdateUI right after Play(), and on a player that is not yet prepared the reported isPlaying probably does not flip at that exact moment.

The timeline has matching gaps. isPrepared is set by Start or OnPrepared and never cleared. If the player is stopped, or gets a new clip or url, it is probably no longer prepared. Update would still copy its time and the slider would still keep the old length. InitTimeline treats a length of 0.01 or less as unknown and installs a 0 to 1 range, with a comment noting that this is for streams. Nothing ever revisits that range. The slider clamps, so once playback passes one second the value sits at 1 for the rest of the stream. There is also the case of a player assigned after OnEnable has run, for example `scene.controls.videoPlayer = scene.player`. That player never has OnPrepared subscribed, so isPrepared would never become true.

My approach is to have Update check the player's state every frame, before the isPrepared early return, and correct whatever has drifted. The early return splits in two. A null player still returns at once. Then a new SyncWithPlayer runs. Only after that does the existing `if (!isPrepared) return;` guard the slider-following and label code, which is unchanged.

The code also suggests another route: subscribe to more VideoPlayer events next to prepareCompleted in OnEnable, such as started and loopPointReached. I prefer polling for three reasons. Events only fire for transitions the player announces, and setting isLooping or playbackSpeed raises none. Subscriptions made in OnEnable miss a player assigned later, which is the same weakness that already affects prepareCompleted. And a check on a few fields each frame is cheap, and Update runs anyway. OnEnable and OnDisable stay as they are. The prepareCompleted subscription still gives the immediate reaction in the common case, and its comment about symmetric unsubscription stays true.

To keep polling from recoloring every frame, UpdateUI will store what it colored for: lastIsPlaying, lastIsLooping and lastPlaybackSpeed, plus a hasUIState flag for "never colored yet". SyncWithPlayer calls UpdateUI only when the flag is false or one of the three values differs. The values are stored at the top of UpdateUI, before any button is touched. If a button reference is missing, the NullReferenceException that UpdateUI already throws today (from Start) then happens once per real change, not every frame. Speed is compared with plain inequality against the exact float that was stored. The stored value is copied straight from playbackSpeed, so it only differs when something really assigned a new speed. The 0.01 tolerance inside UpdateUI is still what decides the colors.

For the prepared state, SyncWithPlayer handles three branches in order. First, isPrepared is false but videoPlayer.isPrepared is true. This covers the late-assigned player and any moment before the prepareCompleted callback arrives, and the branch simply calls OnPrepared. If the event later fires too, OnPrepared runs a second time. That is harmless, because it only sets the flag, reinitializes the slider from the player and rewrites the label. Second, isPrepared is true but the player reports not prepared. The branch clears isPrepared first and then calls a new ResetTimeline. Third, the component is prepared, not dragging, has a slider, and the player now reports a length above 0.01 that differs from slider.maxValue. That branch calls InitTimeline again, which widens a streaming placeholder to the real length and also follows a clip whose length changed.

The order inside the reset branch matters. Assigning minValue or maxValue on a Slider probably re-clamps its value with notification, which can invoke OnTimelineValueChanged. That listener returns at once when isPrepared is false, so clearing the flag before touching the slider stops any stray seek on a player that is not prepared. ResetTimeline restores the same 0 to 1 placeholder InitTimeline uses and zeroes the value without notifying. It also writes "--:-- / --:--" to the label, because UpdateTimeLabel refuses to run while unprepared and would otherwise leave the old "01:23 / 03:10" style text. The label is the only new visible text, and it appears only in this newly handled state.

The widen branch is skipped while isDraggingTimeline is set. InitTimeline ends with SetValueWithoutNotify to videoPlayer.time, which would yank the handle away from the user's finger mid-drag. Once the pointer is released, the next frame performs the update. The branch cannot loop every frame either. InitTimeline assigns maxValue as (float)length, and the comparison uses the same cast, so after one call the two are equal until the length really changes.

Two worked examples. First, a player with playOnAwake: Start sees it unprepared, calls Prepare, and UpdateUI records lastIsPlaying as false, giving Play white and Pause green. Under the present code the colors stay that way for the whole clip. Under the new code, the first frame in which isPlaying reports true differs from the stored false, so UpdateUI runs and Play turns green and Pause white. When the clip ends without looping, isPlaying returns to false and the colors flip back on the following frame. Second, a stream prepared with length 0 gets the range 0 to 1. When the player later reports 95.4 seconds, the present code keeps the maximum at 1, so the handle is pinned at the right edge and the label still shows the correct time. The new code sees 95.4 against 1, calls InitTimeline, sets the maximum to 95.4 and places the handle at the current time.

Comments need mending so they stay true. The class header now adds a sentence saying that Update also recolors the buttons and resets or widens the timeline whenever the player changes by some other route. The isPrepared summary said Update does nothing until Start or OnPrepared sets the flag. Now Update always runs the sync, only the timeline following is gated, and the flag can be cleared again. The comment in Start claimed Update does nothing while preparation is pending, which stops being true. It will say instead that the timeline, seeking and skipping wait for OnPrepared, whether that comes from the event or from Update noticing the prepared player.

Callers are unaffected in signature and result. PlayPause, Forward5, Backward5, ToggleLoop, the speed methods and the two pointer handlers keep their names and behavior. A component added at runtime with no player, the way the tests add one and call Forward5, still returns at the null check in Update before any sync happens. The seek clamp in SeekToSlider, the skip bounds and FormatTime are untouched.

Tests should pin down the following. After starting the player directly (not through PlayPause), the next frame shows Play active. After toggling isLooping or setting playbackSpeed from outside, the loop and speed buttons follow within a frame. Stopping the player resets the slider to 0..1 at value 0 and sets the label to the dash placeholder without seeking. A player assigned after OnEnable gets its timeline set up once it reports prepared. And while a drag is active, a length change does not move the slider until the pointer is released.

@@ -5,7 +5,9 @@
  * copies playback time into the slider and label each frame. Between OnTimelinePointerDown and
  * OnTimelinePointerUp, which must be wired to the slider's pointer events, the value-changed
  * listener seeks the video live. Play, loop and speed methods change the player and then recolor
- * the buttons through UpdateUI.
+ * the buttons through UpdateUI. Update also checks the player every frame and recolors the buttons,
+ * resets the timeline or widens it to a newly known length whenever the player's state changes by
+ * any other route (playOnAwake, other scripts, the clip ending, a stop or a new clip).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,10 +40,18 @@
     // For slider dragging
     private bool isDraggingTimeline = false;
     /// <summary>
-    /// Update, seeking, skipping and the time label all do nothing until Start (for a player
-    /// already prepared) or OnPrepared sets this.
+    /// Update's timeline following, seeking, skipping and the time label all do nothing until
+    /// Start (for a player already prepared) or OnPrepared sets this. SyncWithPlayer clears it
+    /// again when the player stops being prepared.
     /// </summary>
     private bool isPrepared = false;
+
+    // What the buttons were last colored for. SyncWithPlayer compares the player against these
+    // each frame and only calls UpdateUI when something really changed.
+    private bool lastIsPlaying;
+    private bool lastIsLooping;
+    private float lastPlaybackSpeed;
+    private bool hasUIState = false;
 
     /// <summary>
     /// Each subscription here is undone in OnDisable, so a disabled component gets no prepare or
@@ -77,8 +87,9 @@
     {
         if (videoPlayer == null) return;
 
-        // When Prepare is called here, isPrepared stays false until OnPrepared runs, so Update,
-        // seeking and skipping do nothing in the meantime.
+        // When Prepare is called here, isPrepared stays false until OnPrepared runs (from the
+        // event, or from Update once the player reports prepared), so the timeline, seeking and
+        // skipping do nothing in the meantime.
         if (!videoPlayer.isPrepared)
         {
             videoPlayer.Prepare();
@@ -96,7 +107,13 @@
 
     private void Update()
     {
-        if (videoPlayer == null || !isPrepared) return;
+        if (videoPlayer == null) return;
+
+        // Runs whether or not the player is prepared, so the buttons and the timeline follow
+        // changes that did not go through this component.
+        SyncWithPlayer();
+
+        if (!isPrepared) return;
 
         // Uppdatera slider om du INTE drar i den
         if (timelineSlider != null && !isDraggingTimeline)
@@ -140,6 +157,65 @@
         // videoPlayer.time.
         timelineSlider.maxValue = (float)length;
         timelineSlider.SetValueWithoutNotify((float)videoPlayer.time);
+    }
+
+    // The buttons and the timeline otherwise only change through this component's own methods
+    // and the prepareCompleted event, so a player started by playOnAwake, paused or sped up by
+    // another script, assigned after OnEnable, finished, stopped or given a new clip would leave
+    // them stale.
+    private void SyncWithPlayer()
+    {
+        if (!isPrepared && videoPlayer.isPrepared)
+        {
+            // Prepared without prepareCompleted reaching us yet (or at all, if the player was
+            // assigned after OnEnable subscribed). Running OnPrepared twice is harmless.
+            OnPrepared(videoPlayer);
+        }
+        else if (isPrepared && !videoPlayer.isPrepared)
+        {
+            // Stopped or given a new clip/url: the old length and time no longer apply.
+            // isPrepared is cleared first so any value change from resetting the slider range
+            // is ignored by OnTimelineValueChanged instead of seeking.
+            isPrepared = false;
+            ResetTimeline();
+        }
+        else if (isPrepared && !isDraggingTimeline && timelineSlider != null)
+        {
+            // A stream whose length was unknown when prepared got the 0 to 1 placeholder range;
+            // widen it once the real length is reported. Skipped while dragging so the handle is
+            // not pulled away from the pointer.
+            double length = videoPlayer.length;
+            if (length > 0.01 && timelineSlider.maxValue != (float)length)
+            {
+                InitTimeline();
+            }
+        }
+
+        // Recolor only when the state differs from what the buttons last showed.
+        if (!hasUIState ||
+            videoPlayer.isPlaying != lastIsPlaying ||
+            videoPlayer.isLooping != lastIsLooping ||
+            videoPlayer.playbackSpeed != lastPlaybackSpeed)
+        {
+            UpdateUI();
+        }
+    }
+
+    // Puts the timeline back to the placeholder used while nothing is prepared.
+    private void ResetTimeline()
+    {
+        if (timelineSlider != null)
+        {
+            timelineSlider.minValue = 0f;
+            timelineSlider.maxValue = 1f;
+            timelineSlider.SetValueWithoutNotify(0f);
+        }
+
+        // UpdateTimeLabel does nothing while unprepared, so clear the old text here.
+        if (timeLabel != null)
+        {
+            timeLabel.text = "--:-- / --:--";
+        }
     }
 
     // PointerDown i Slider
@@ -305,6 +381,13 @@
     {
         if (videoPlayer == null) return;
 
+        // Remember what the buttons are colored for, so SyncWithPlayer only calls this again on
+        // a real change.
+        lastIsPlaying = videoPlayer.isPlaying;
+        lastIsLooping = videoPlayer.isLooping;
+        lastPlaybackSpeed = videoPlayer.playbackSpeed;
+        hasUIState = true;
+
         // Play / Pause
         playButton.image.color = videoPlayer.isPlaying ? activeColor : normalColor;
         // Pause is highlighted whenever the player is not playing, including before the first
